A shield whose owner hovers in flyIdle changes between its idle and run animations as soon as the owner's vertical speed crosses zero. An owner that bobs gently in place therefore makes its shield flip back and forth, even though it is hardly moving. We want to be able to tune how fast a hovering owner must rise before an idle shield starts to look moving, and separately how far that speed must drop before the shield settles again. Until someone tunes it, every shield must animate exactly as it does today.

The shield mirrors its owner, and the whole question of whether the owner looks idle is answered by IsIdle. That method says yes when the owner's animation state is idle, or when it is flyIdle and owner.dP.y is at or below 0.0f. Everything else counts as moving. CheckRun transitions to run when the answer is no, and CheckIdle transitions to idle when the answer is yes, so the two are exact opposites of each other.

The weakness is that a single number separates the two answers for a hovering owner. Staying in the air probably means alternating between a little lift and a little fall, so dP.y passes through zero again and again while the owner's own state remains flyIdle. Each pass changes the result of IsIdle, and the shield follows it. The owner's animation is steady while the shield's is not, which is the opposite of what mirroring is meant to achieve.

Take a shield that is idle, with a flyIdle owner whose dP.y goes 0.4, then -0.2, then 0.3. Under the present comparison 0.4 is above zero, so the shield goes to run. At -0.2 it returns to idle, and at 0.3 it is back in run. That is three transitions for a motion that barely leaves the spot, and each one probably restarts the clip, which would make the flipping more noticeable still.

Simply moving the threshold away from zero does not cure this. If the one limit were 1.0, an owner whose speed wobbles around 1.0 would cause the same flipping, only at a different speed. What is needed is two limits: one that an idle shield must exceed to start running, and a lower one that the speed must reach before the shield settles. Between them the shield keeps whichever of the two states it already has.

A timer that holds a state for a minimum duration is the other obvious route. I prefer not to take it, because it would need a notion of how long the shield has been in its state, and I would have to check how animationCurrentTime is wrapped or reset before relying on it. It would also delay the reaction to a real, fast climb. The shield's current animationState already carries the only memory that two limits need, so nothing new has to be stored per entity.

So I add two public static floats beside configMap, flyRunLimit and flyIdleLimit, both 0.0f to begin with. Static fields match how this class already takes its configuration. The game calls Update with itself, the entity and dT, and the importer assigns configMap, so I leave that signature and that field alone. The limits apply to every shield at once, which suits a tuning value. If the game logic runs on several machines that must agree, they probably need the same values everywhere, and whoever sets them should keep that in mind.

IsIdle now needs to know about the shield as well as the owner, so it takes the shield's data as a second argument. CheckRun and CheckIdle already have that data in hand and merely pass it on. Inside, an owner in the idle state still gives true whatever its speed, a flyIdle owner is compared against the limit that GetFlyLimit returns, and any other owner state still gives false. The limits therefore never touch an owner that is on the ground or in another animation.

GetFlyLimit returns flyRunLimit when the shield is idle and the settling limit in every other state. With flyRunLimit at 1.0 and flyIdleLimit at 0.0, the sequence 0.4, -0.2, 0.3 now leaves an idle shield idle throughout. If the speed then reaches 1.2 the shield runs, at 0.5 it keeps running because 0.5 is not at or below 0.0, and at 0.0 it settles. With both limits at zero, 0.4 still sends an idle shield to run, exactly as before.

The awkward setting is a settling limit above the run limit. With flyRunLimit at 0.0 and flyIdleLimit at 1.0, a steady 0.5 would push an idle shield into run and pull a running one back to idle, so it could alternate tick after tick, worse than the present behaviour. I use the smaller of the two as the settling limit, which collapses the pair into a single threshold at flyRunLimit. Clamping on read also means the two fields can be assigned in either order without a bad moment in between.

A shield that is reappearing from none or recovering from broken is neither idle nor running, so it has no side to hold on to. I let it use the settling limit, which means a gently rising owner brings it back in run until the speed drops. The order of the checks stays safe: if CheckRun declines, it has made no transition, so CheckIdle reads the same animationState, gets the same limit and must accept. The remark that leaving none always lands in run or idle therefore stays true, and I extend it to say which limit applies.

The comparison stays at or below the limit rather than strictly below, so a speed exactly on flyRunLimit leaves an idle shield idle, just as exactly zero does now. I leave negative values usable: a settling limit of -0.5 simply asks the owner to be sinking at that rate before the shield calms down. The opening description of the class also has to mention the limits, since it currently suggests that only the owner's appearance decides.

Tests should first pin the untouched defaults: a flyIdle owner at 0.0 gives idle, and at 0.5 gives run, from either starting state. With limits of 1.0 and 0.0, a speed of 0.5 should preserve both idle and run, 1.0 should keep idle, and 1.2 should leave it. A reversed pair should show no alternation at a constant speed, and a shield leaving none or broken at 0.5 should land in run. Because the limits are static, each test has to put them back to zero afterwards.

@@ -1,7 +1,9 @@
 /*
  * Animates a shield that follows its parent entity, found through game.GetParent. Each tick the
  * shield is hidden in the none state while the owner is depositing, being eaten or transforming.
- * Otherwise it mirrors whether the owner looks idle or moving. From idle or run it switches to
+ * Otherwise it mirrors whether the owner looks idle or moving. For a hovering owner, flyRunLimit
+ * and flyIdleLimit decide how fast a rise counts as moving, and a gap between them keeps the
+ * shield from flipping on small changes of speed. From idle or run it switches to
  * broken whenever its own collides flag is false, and it leaves broken once collides is true
  * again.
  */
@@ -10,6 +12,19 @@
     public static class ShieldAnimator
     {
         public static ConfigMap configMap = null;
+
+        // Limits on the owner's dP.y while the owner is in flyIdle. An idle shield switches to run
+        // only when dP.y is above flyRunLimit. A shield in any other state settles into idle only
+        // when dP.y is at or below flyIdleLimit. Between the two limits the shield keeps the idle or
+        // run state that it already has. With both at zero there is no gap, and the shield changes
+        // as soon as dP.y crosses zero.
+        //
+        // For example, with flyRunLimit = 1.0f and flyIdleLimit = 0.0f, a dP.y of 0.5 leaves an
+        // idle shield idle and a running shield running.
+        public static float flyRunLimit = 0.0f;
+
+        // A value above flyRunLimit acts as if it were equal to flyRunLimit.
+        public static float flyIdleLimit = 0.0f;
 
         public static void Update(Game game, Entity entity, float dT)
         {
@@ -29,7 +44,8 @@
                 if (ShouldHideShield(owner) == false)
                 {
                     // Run and idle test opposite results of IsIdle, so leaving none always lands
-                    // in one of them.
+                    // in one of them. A hidden shield has no idle or run state to keep, so a
+                    // hovering owner is measured against flyIdleLimit here.
                     if (CheckRun(entity, owner, data) == false)
                     {
                         if (CheckIdle(entity, owner, data) == false)
@@ -56,7 +72,8 @@
             else if (data.animationState == states.broken)
             {
                 // A broken shield stays broken until collides is true again, and then it picks run
-                // or idle from the owner.
+                // or idle from the owner. As when leaving none, a hovering owner is measured against
+                // flyIdleLimit.
                 if (entity.collides == true)
                 {
                     if (CheckRun(entity, owner, data) == false)
@@ -92,7 +109,7 @@
             bool didChange = false;
             var states = Game.animationStates;
 
-            if (IsIdle(owner) == false)
+            if (IsIdle(owner, data) == false)
             {
                 AnimatorHelper.TransitionToNewState(data, states.run);
                 didChange = true;
@@ -106,7 +123,7 @@
             bool didChange = false;
             var states = Game.animationStates;
 
-            if (IsIdle(owner) == true)
+            if (IsIdle(owner, data) == true)
             {
                 AnimatorHelper.TransitionToNewState(data, states.idle);
                 didChange = true;
@@ -115,12 +132,39 @@
             return didChange;
         }
 
-        static bool IsIdle(Entity owner)
+        // Tells whether the owner looks idle to the shield that data belongs to. The shield's own
+        // state matters only for a hovering owner.
+        static bool IsIdle(Entity owner, Data data)
         {
             var ownerData = owner.animationData[0];
-            // A flying owner counts as idle only while hovering with dP.y at or below zero; for
-            // example, flyIdle with dP.y = 0.5 counts as moving.
-            return ownerData.animationState == Game.animationStates.idle || (ownerData.animationState == Game.animationStates.flyIdle && owner.dP.y <= 0.0f);
+            var states = Game.animationStates;
+
+            if (ownerData.animationState == states.idle)
+            {
+                return true;
+            }
+
+            // A flying owner counts as idle only while hovering with dP.y at or below the limit; for
+            // example, with both limits at zero, flyIdle with dP.y = 0.5 counts as moving.
+            if (ownerData.animationState == states.flyIdle)
+            {
+                return owner.dP.y <= GetFlyLimit(data);
+            }
+
+            return false;
+        }
+
+        // Picks the highest dP.y at which a hovering owner still counts as idle for this shield.
+        static float GetFlyLimit(Data data)
+        {
+            if (data.animationState == Game.animationStates.idle)
+            {
+                return flyRunLimit;
+            }
+
+            // A settling limit above flyRunLimit would make the shield alternate between idle and
+            // run at a constant dP.y, so the smaller of the two is used.
+            return flyIdleLimit < flyRunLimit ? flyIdleLimit : flyRunLimit;
         }
     }
 }
